The export tests always place the hidden column last in the report's column list. An export that leaves a gap for a hidden column, or mixes up column positions because of one, can then look correct, since nothing visible comes after it. Check the CSV, clipboard and Excel exports with the hidden column at the start, in the middle and at the end, expecting the same output each time. For Excel, also check the content of every data row and the amounts that the totals give once recalculated. All existing checks must stay.

The sample report built by Wynik() has seven columns, and the only one marked Ukryta is id, which closes the Kolumny list. Every export check in this class runs on that single arrangement. The checks therefore say that the hidden column does not appear, but say very little about what its presence does to the columns around it, because no visible column ever follows it.

That matters because the two natural mistakes in such an export are both about position. One is to walk over the whole list, skip writing when Ukryta is set, and still use the list index as the sheet column. The other is to read the table by list index when the list and the table are ordered differently. With id at index 6, the six visible columns have indexes 0 to 5 whichever way one counts, so both mistakes give a sheet that looks right.

A concrete case makes it clearer. Take the Excel header row and an export that leaves a gap. With the present list, Kontrahent has index 0 and lands in A4, Marża % has index 3 and lands in D4, and G4 is empty simply because id is skipped. If id moves to the front, the same faulty export writes Kontrahent to B4 and leaves A4 empty. If id sits at index 3, the first three headers are right and Marża % slides to E4. Only these last two arrangements separate a correct export from a faulty one.

The second mistake shows in the data. The row for "Alfa; Beta" holds -200, -30, 15 and 1.125 after the name. When id stands first in the list but last in the table, an export that reads by list index takes table column 1 for Kontrahent and shows -200 where the name belongs. With id last in both, as now, the same code reads every value correctly and nothing fails.

So I want the place of the hidden column to be an input of the sample, and the expected output to be independent of it. Wynik takes the place as a parameter, builds the six visible columns in a list, inserts id at the requested index and copies the result into Kolumny. The table itself stays as it is. That is deliberate: keeping id last there makes the list and the table disagree for places 0 and 3, which is exactly what catches reading by position.

I assemble a separate List and then call Add on Kolumny, rather than inserting straight into Kolumny. The present collection initializer already relies on Add, so this asks nothing new of the report class. It costs one extra loop in the helper, which is acceptable in a test.

The other option is to leave the sample alone and write a second one with a different order. I don't like that, because two almost identical column lists drift apart, and the point to prove is that the output is the same. With one sample and a theory, the expected strings appear once and each place is held to them. Reordering the sample once, with id first, is cheaper still, but it gives up the end position and never tries the middle.

The places 0, 3 and 6 are enough. Zero moves every visible column, three falls between Marża and Marża %, and six keeps today's arrangement in force. Three is the interesting one in the middle, because the percentage column names marza and netto as its numerator and denominator, so the split falls between the percentage and its sources. Trying all seven indexes adds runs without a new kind of mistake to find.

The CSV and clipboard test needs no new expectations. For place 0 the clipboard header must still begin with Kontrahent followed by a tab and Netto, and the row for "Alfa; Beta" must still end with an empty date field. If an export emitted an empty field for the hidden column, the line would start with a tab and the comparison would fail. Both calls in that test have to pass the chosen place, since a clipboard check left on the old arrangement would quietly cover less than its name suggests.

The existing Excel test becomes a theory in the same way, and its layout comment should say why G4 is empty: the visible columns close up wherever the hidden one stands. That test looks at selected cells, though, and I want one that reads whole data rows. So a further theory compares columns A to E of rows 5, 6 and 7 with the sample. The third row is the useful one, as its margin and percentage are both DBNull: the two empty cells must be C7 and D7, with 3 following in E7.

Dates are handled apart from the other five columns. A date cell may come back as a serial number or as a DateTime depending on how the library reads the style, so I ask for GetValue<DateTime>() on F7 and only check that F6 is empty. Numbers are compared as doubles, which is what the total checks in this class already cast to. Column G is then checked from row 4 to row 8, so a stray header, id value or total cannot hide past the last visible column.

For the totals I let the library recalculate the sheet and read B8 and C8. The net sum is 1234.5 − 200 + 65.5 = 1100, and the margin sum is 123.45 − 30 = 93.45 with the empty value skipped. A formula that points at a neighbouring column gives another amount, and so does one over cells that hold text instead of numbers. I compare to nine decimal places, the precision already used for the average, because the margin comes from binary addition. I recalculate only the report sheet and leave the percentage and the average out of that step.

There is a limit worth admitting. An export that first filters out hidden columns and then reads the table by position still passes, because the visible columns keep the table's order in all three arrangements. Catching that means shuffling visible columns too, which changes the expected output and belongs to a different question.

I expect the exporters to satisfy all of this already, since each column carries its own Nazwa and is probably looked up by it, but that still has to be confirmed by running the theories. If a case fails, the fault is in the export and the expectation should stand. Each theory case gets its own class instance and temporary directory, so reusing one file name across the three places causes no interference.

@@ -33,8 +33,11 @@
         Directory.Delete(_katalog, true);
     }
 
-    /// <summary>Tekst, kwoty, procent (przeliczany), ilość (średnia), data, kolumna ukryta i NULL-e.</summary>
-    private static WynikRaportu Wynik()
+    /// <summary>
+    /// Tekst, kwoty, procent (przeliczany), ilość (średnia), data, kolumna ukryta i NULL-e.
+    /// Kolumna ukryta trafia na podane miejsce listy kolumn: 0 to początek, 6 to koniec.
+    /// </summary>
+    private static WynikRaportu Wynik(int miejsceUkrytej)
     {
         var t = new DataTable();
         t.Columns.Add("nazwa", typeof(string));
@@ -46,32 +49,36 @@
         t.Rows.Add("=SUMA(A1)", 1234.5m, 123.45m, 10m, 2.5m, new DateTime(2026, 1, 5), 1);
         t.Rows.Add("Alfa; Beta", -200m, -30m, 15m, 1.125m, DBNull.Value, 2);
         t.Rows.Add("Sklep \"Gama\"", 65.5m, DBNull.Value, DBNull.Value, 3m, new DateTime(2026, 2, 28), 3);
-        return new WynikRaportu
+        var kolumny = new List<KolumnaWyniku>
         {
-            Tabela = t,
-            Sql = "SELECT 1",
-            Kolumny =
-            {
-                new KolumnaWyniku { Nazwa = "nazwa", Naglowek = "Kontrahent", Format = EFormat.Tekst, Wymiar = true },
-                new KolumnaWyniku { Nazwa = "netto", Naglowek = "Netto", Format = EFormat.Kwota },
-                new KolumnaWyniku { Nazwa = "marza", Naglowek = "Marża", Format = EFormat.Kwota },
-                new KolumnaWyniku { Nazwa = "marza_proc", Naglowek = "Marża %", Format = EFormat.Procent,
-                    Sumowanie = ESumowanie.Przelicz, LicznikId = "marza", MianownikId = "netto" },
-                new KolumnaWyniku { Nazwa = "ilosc", Naglowek = "Ilość", Format = EFormat.Ilosc, Sumowanie = ESumowanie.Srednia },
-                new KolumnaWyniku { Nazwa = "data", Naglowek = "Data", Format = EFormat.Data },
-                new KolumnaWyniku { Nazwa = "id", Naglowek = "Id", Format = EFormat.Liczba, Ukryta = true },
-            },
+            new KolumnaWyniku { Nazwa = "nazwa", Naglowek = "Kontrahent", Format = EFormat.Tekst, Wymiar = true },
+            new KolumnaWyniku { Nazwa = "netto", Naglowek = "Netto", Format = EFormat.Kwota },
+            new KolumnaWyniku { Nazwa = "marza", Naglowek = "Marża", Format = EFormat.Kwota },
+            new KolumnaWyniku { Nazwa = "marza_proc", Naglowek = "Marża %", Format = EFormat.Procent,
+                Sumowanie = ESumowanie.Przelicz, LicznikId = "marza", MianownikId = "netto" },
+            new KolumnaWyniku { Nazwa = "ilosc", Naglowek = "Ilość", Format = EFormat.Ilosc, Sumowanie = ESumowanie.Srednia },
+            new KolumnaWyniku { Nazwa = "data", Naglowek = "Data", Format = EFormat.Data },
         };
+        // The table keeps id as its last column and only the place in the column list moves, so an
+        // export that reads the table by list position takes wrong values for every place but 6.
+        kolumny.Insert(miejsceUkrytej, new KolumnaWyniku { Nazwa = "id", Naglowek = "Id", Format = EFormat.Liczba, Ukryta = true });
+
+        var wynik = new WynikRaportu { Tabela = t, Sql = "SELECT 1" };
+        foreach (var k in kolumny) wynik.Kolumny.Add(k);
+        return wynik;
     }
 
-    [Fact]
-    public void Csv_i_schowek_BezUkrytych_LiczbyWgKultury_OchronaFormul_Cudzyslowy()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(3)]
+    [InlineData(6)]
+    public void Csv_i_schowek_BezUkrytych_LiczbyWgKultury_OchronaFormul_Cudzyslowy(int miejsceUkrytej)
     {
         string sciezka = Path.Combine(_katalog, "raport.csv");
         File.WriteAllText(sciezka, "stary");
         // The export writes over an existing file; the check further down requires that no ".tmp"
         // file is left next to it.
-        EksportCsv.Zapisz(sciezka, Wynik());
+        EksportCsv.Zapisz(sciezka, Wynik(miejsceUkrytej));
 
         var bajty = File.ReadAllBytes(sciezka);
         // The CSV must start with the UTF-8 byte order mark; the rest of the bytes are decoded
@@ -97,20 +104,24 @@
             "Kontrahent\tNetto\tMarża\tMarża %\tIlość\tData",
             "'=SUMA(A1)\t1234,50\t123,45\t10,0\t2,5\t2026-01-05",
             "Alfa; Beta\t-200,00\t-30,00\t15,0\t1,125\t",
-            "\"Sklep \"\"Gama\"\"\"\t65,50\t\t\t3\t2026-02-28", ""), EksportCsv.DoSchowka(Wynik()));
+            "\"Sklep \"\"Gama\"\"\"\t65,50\t\t\t3\t2026-02-28", ""), EksportCsv.DoSchowka(Wynik(miejsceUkrytej)));
     }
 
-    [Fact]
-    public void Excel_TytulNaglowekFormatyIWierszRazem()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(3)]
+    [InlineData(6)]
+    public void Excel_TytulNaglowekFormatyIWierszRazem(int miejsceUkrytej)
     {
         // Exporting a default-constructed WynikRaportu must throw ArgumentNullException.
         Assert.Throws<ArgumentNullException>(() => EksportExcel.Zapisz(Path.Combine(_katalog, "x.xlsx"), "T", "", new WynikRaportu()));
 
         string sciezka = Path.Combine(_katalog, "raport.xlsx");
-        EksportExcel.Zapisz(sciezka, "Marża", "Okres: maj 2026", Wynik());
+        EksportExcel.Zapisz(sciezka, "Marża", "Okres: maj 2026", Wynik(miejsceUkrytej));
 
         // Expected layout: title in bold in A1, subtitle in A2, an empty row 3, headers in row 4
-        // and data from row 5 onward. G4 stays null because the hidden column is not written.
+        // and data from row 5 onward. The hidden column is not written and leaves no gap wherever
+        // it stands in the list, so the six visible columns fill A to F and G4 stays null.
         using var pk = new ExcelPackage(new FileInfo(sciezka));
         var a = pk.Workbook.Worksheets["Raport"];
         Assert.Equal("Marża", a.Cells["A1"].Value);
@@ -149,4 +160,34 @@
         // The query text goes to a second sheet named Zapytanie, in cell A2.
         Assert.Equal("SELECT 1", pk.Workbook.Worksheets["Zapytanie"].Cells["A2"].Value);
     }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(3)]
+    [InlineData(6)]
+    public void Excel_DaneISumyPodSwoimiNaglowkami(int miejsceUkrytej)
+    {
+        string sciezka = Path.Combine(_katalog, "wiersze.xlsx");
+        EksportExcel.Zapisz(sciezka, "Marża", "Okres: maj 2026", Wynik(miejsceUkrytej));
+
+        using var pk = new ExcelPackage(new FileInfo(sciezka));
+        var a = pk.Workbook.Worksheets["Raport"];
+        object?[] Wiersz(int w) => Enumerable.Range(1, 5).Select(k => (object?)a.Cells[w, k].Value).ToArray();
+
+        // Columns A to E of every data row. In the third one both DBNull values must leave their
+        // own cells empty, without moving the quantity that follows them.
+        Assert.Equal(new object?[] { "=SUMA(A1)", 1234.5, 123.45, 10.0, 2.5 }, Wiersz(5));
+        Assert.Equal(new object?[] { "Alfa; Beta", -200.0, -30.0, 15.0, 1.125 }, Wiersz(6));
+        Assert.Equal(new object?[] { "Sklep \"Gama\"", 65.5, null, null, 3.0 }, Wiersz(7));
+        Assert.Null(a.Cells["F6"].Value);
+        Assert.Equal(new DateTime(2026, 2, 28), a.Cells["F7"].GetValue<DateTime>());
+        // Nothing may stand past the last visible column, from the headers down to the totals.
+        Assert.All(Enumerable.Range(4, 5), w => Assert.Null(a.Cells[w, 7].Value));
+
+        // Recalculation runs the total formulas on the cells they name, so a formula aimed at a
+        // neighbouring column, or at numbers stored as text, gives a different amount.
+        a.Calculate();
+        Assert.Equal(1100.0, (double)a.Cells["B8"].Value, 9);
+        Assert.Equal(93.45, (double)a.Cells["C8"].Value, 9);
+    }
 }
